Range queries over spawned troops cannot tell flyers from ground troops. From stage 120 on a group can mix both, but the generator forgets which role each troop was drawn for as soon as it spawns, so a caller wanting only flyers gets everything in range and has to work the role out itself. Let FindTroopsInRange and GetTroopsInRange also accept an eTroopRole and return only troops spawned for that role, with the same nothing-found behaviour each has today. Existing calls without a role, and how troops are drawn, must not change.

The generator is the one place that knows for certain whether a troop is a flyer, because it draws the ID from either the fly pool or the ground pool. That knowledge is lost almost at once. Both drawing methods return a plain List<int>, createTroopBySpawnTemplate passes spawnedTroopID[j] to createTroop, and the resulting Troop goes into GenerateTroops with nothing recorded about the pool it came from.

That matters because the range queries are the main way the rest of the program asks about troops. Several projectile judges call FindTroopsInRange with a start and an end, one of them named for fly troops, and TroopCoroutineProxy calls GetTroopsInRange. None of them can pass a role, so any caller that cares has to sort the result afterwards by some other means. I want the generator to answer that question directly.

A concrete case shows the gap. Take stage 120 and a group of three units, with a fly pool of 301 and 302 and a ground pool of 101 and 102, and suppose the fly count comes out as 2. The mixed draw may give 302, 301, 101. Today that is a list of three integers, and three troops are created from it. If they stand at x 2, 4 and 6 and all are alive, a query from 0 to 10 returns all three, and nothing in the generator can say that the first two are flyers.

With the role kept, the same draw gives 302 as Fly, 301 as Fly and 101 as Ground. The plain query from 0 to 10 still returns three troops. Asking for eTroopRole.Fly returns the two at 2 and 4, and asking for eTroopRole.Ground returns the one at 6.

The tempting shortcut is to leave the draw alone and look the ID up at query time through IDFinder.FindCurrentStageTroopIDsByRole. I don't like it for two reasons. The method answers for the current stage, so the answer would depend on when the query runs and not on how the troop was made. It would also need the troop's ID back from the Troop object, and whether Troop offers that would still have to be checked. Recording the role at the moment of the draw avoids both questions.

So the draw itself should carry the role. A small private struct, TroopPick, pairs the ID with the pool it came from, and the two drawing methods return lists of it. I rename them to pickTroopsByAnyRole and pickTroopsByFlyRole, since they no longer return bare IDs; they are private, so no outside caller is affected. A parallel list of roles next to the list of IDs would also work, but two lists that must stay in step are easier to break than one.

There are three loops today that do the same thing: take a random index, read the ID, add it to the result. Each of them would now have to attach a role as well, so I fold them into addRandomPicks, which takes the pool, the role and a count. The fly loop in the fly-only method counts down while the others count up, but the index is never used, so the direction makes no difference to the outcome.

The draw must remain exactly what it is. Each pick still makes one Random.Range call from 0 to the pool's Count, flyers are still drawn before ground troops, and the stage check and the empty fly pool check stay as they are. For the same random sequence, the same IDs therefore come out in the same order. The fallback in createTroopBySpawnTemplate, where an empty fly-only result leads to the mixed draw without the raised position, also keeps its logic.

One boundary deserves a look. If a group has a single unit and the fly count comes out as 2, the mixed draw adds two fly entries and createCount becomes -1. The ground loop then runs zero times, and only entry 0 is used. addRandomPicks behaves the same with a negative count, because its loop condition fails immediately. The present comment promises one entry per spawn unit, which is not quite right in this case, so I word it as at least one entry per unit.

For storage I use a private Dictionary from Troop to eTroopRole, filled right after the troop is added to GenerateTroops. Putting a role property on Troop would be the other natural home, but that widens a class elsewhere for something only the generator decides. Splitting GenerateTroops into a fly list and a ground list is worse: Troop removes itself from GenerateTroops directly and moves to ReserveDestroyTroops, so every such list would need the same upkeep.

Because Troop takes itself out of GenerateTroops without telling the generator, the dictionary can hold entries for troops that have already left the list. That is harmless as long as the dictionary is never the source of results. The role query therefore starts from the existing unfiltered query and only consults the dictionary to narrow what comes back. The leftover entries go away at teardown, where the dictionary is cleared together with the two lists, so nothing accumulates from stage to stage.

Building on the unfiltered query also means the range rules live in one place, whatever they are, and the two-argument version needs no change at all. The new FindTroopsInRange overload returns null if the unfiltered query does, and null again if narrowing leaves nothing. The new GetTroopsInRange overload turns that null into an empty list, just as the present one does with its `??`. A caller can add a role to an existing call without relearning how an empty answer looks.

GenerateTroops is a public list, so a troop could in principle be in it without the generator having drawn it. Such a troop has no recorded role, and isDrawnForRole answers false through TryGetValue instead of throwing or guessing. It still appears in queries without a role, as now. Similarly, before stage 120 only ground IDs are drawn, so a Fly query gives null from one method and an empty list from the other.

Tests should pin the separation first: in a mixed group at stage 120 or later, the Fly and Ground results for one range are disjoint and together equal the result without a role. Then the empty cases, with a Fly query on an earlier stage giving null from FindTroopsInRange and an empty list from GetTroopsInRange. A troop that has removed itself from GenerateTroops should not come back from a role query, and after a stage change only the newly prepared troops should. With a fixed random seed, the drawn IDs should match what the present code picks.

@@ -5,7 +5,8 @@
  * index to a battle zone. Troop IDs are drawn at random from the current stage's ground and fly
  * pools, and flyers are allowed from stage 120 on. Once all troops exist, each one gets the same
  * DPS from the DB, based on the total count and the stage, and ListenToStageChangeEvent destroys
- * every tracked troop before preparing again.
+ * every tracked troop before preparing again. The role each troop was drawn for is remembered, so
+ * range queries can be narrowed to that role.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,27 @@
     private Transform troopParentTransform;
     private SpawnTemplateElements spawnElements;
 
+    /// <summary>
+    /// Role each created troop was drawn for. Troops that leave GenerateTroops keep their entry
+    /// until the next teardown, so this must not be used as a list of living troops.
+    /// </summary>
+    private Dictionary<Troop, eTroopRole> troopRoles;
+
+    /// <summary>
+    /// A troop ID together with the role whose pool it was drawn from.
+    /// </summary>
+    private struct TroopPick
+    {
+        public readonly int TroopID;
+        public readonly eTroopRole Role;
+
+        public TroopPick(int troopID, eTroopRole role)
+        {
+            TroopID = troopID;
+            Role = role;
+        }
+    }
+
     public void Initialize()
     {
         troopParentTransform = GameHost.Bind.Battle.TroopsParent;
@@ -45,6 +67,7 @@
         spawnElements = App.Instance.SpawnElements;
         GenerateTroops = new List<Troop>();
         ReserveDestroyTroops = new List<Troop>();
+        troopRoles = new Dictionary<Troop, eTroopRole>();
     }
 
     public void PrepareTroops()
@@ -79,25 +102,25 @@
             SpawnTemplate spawnTemplate = spawnTemplates[i];
             List<SpawnUnit> spawnUnits = spawnTemplate.CreateRandomOrderSpawnUnits(curStageNum, where);
             // spawn 된 몬스터들이 날아다닐 수 있는지
-            List<int> spawnedTroopID = null;
+            List<TroopPick> troopPicks = null;
             bool isIncreasePosY = false;
 
             //생성될 몬스터 ID들을 가져온다. (Pick To Spawn)
             if (isBehindTroopByLastWreck(spawnTemplates.Count, i, where))
             {
-                spawnedTroopID = getTroopIDsByFlyRole(where, curStageNum, spawnUnits.Count);
+                troopPicks = pickTroopsByFlyRole(where, curStageNum, spawnUnits.Count);
                 // The raised-Y flag is set for the whole template only when the fly list is not
                 // empty; otherwise the group falls back to the mixed pick without it.
-                isIncreasePosY = spawnedTroopID.Count > 0;
+                isIncreasePosY = troopPicks.Count > 0;
                 if (!isIncreasePosY)
                 {
-                    spawnedTroopID = getTroopIDsByAnyRole(where, curStageNum, spawnUnits.Count);
+                    troopPicks = pickTroopsByAnyRole(where, curStageNum, spawnUnits.Count);
                 }
             }
             else
             {
                 //만약 이후의 스테이지라면 날아다니는 몬스터도 나올 수 있도록 설정한다.
-                spawnedTroopID = getTroopIDsByAnyRole(where, curStageNum, spawnUnits.Count);
+                troopPicks = pickTroopsByAnyRole(where, curStageNum, spawnUnits.Count);
             }
 
             for (int j = 0; j < spawnUnits.Count; ++j)
@@ -106,11 +129,13 @@
                 SpawnArea spawnArea = wreckSpawnZones.GetSpawnArea((eBattleZone)i, where);
                 SpawnUnit spawnUnit = spawnUnits[j];
 
-                // Unit j takes the j-th drawn ID; the ID lists are built with one entry per spawn
+                // Unit j takes the j-th pick; the pick lists hold at least one entry per spawn
                 // unit.
-                Troop createdTroop = createTroop(spawnUnit, spawnArea, spawnedTroopID[j], isIncreasePosY);
+                TroopPick pick = troopPicks[j];
+                Troop createdTroop = createTroop(spawnUnit, spawnArea, pick.TroopID, isIncreasePosY);
 
                 GenerateTroops.Add(createdTroop);
+                troopRoles[createdTroop] = pick.Role;
             }
         }
         // Runs after the front pass and again after the behind pass, and ends holding the total.
@@ -123,9 +148,9 @@
         return (templateCount - 1 == curIndex) && UserProperty.CurrentStage.Value >= FLY_TROOP_APPEAR_STAGE_NUM && where == eSpawnArea.BehindTroop;
     }
 
-    private List<int> getTroopIDsByAnyRole(eSpawnArea where, long stage, int createCount)
-    {
-        List<int> result = new List<int>(createCount);
+    private List<TroopPick> pickTroopsByAnyRole(eSpawnArea where, long stage, int createCount)
+    {
+        List<TroopPick> result = new List<TroopPick>(createCount);
         List<int> flyIDs = IDFinder.FindCurrentStageTroopIDsByRole(eTroopRole.Fly);
         List<int> groundIDs = IDFinder.FindCurrentStageTroopIDsByRole(eTroopRole.Ground);
 
@@ -136,51 +161,42 @@
             // CreateRandomOrderSpawnUnits) become flyers.
             int flyCreateCount = getFlyTroopCreateCount(where);
 
-            for (int i = 0; i < flyCreateCount; ++i)
-            {
-                int randIndex = Random.Range(0, flyIDs.Count);
-                //소환할 몬스터 id를 뽑아낸다.
-                int troopID = flyIDs[randIndex];
-
-                result.Add(troopID);
-            }
+            addRandomPicks(result, flyIDs, eTroopRole.Fly, flyCreateCount);
 
             //날아다니는 몬스터를 제외한 나머지를 랜덤으로 생성을 해준다.
             createCount -= flyCreateCount;
         }
 
-        for (int i = 0; i < createCount; ++i)
-        {
-            int randIndex = Random.Range(0, groundIDs.Count);
-            int troopID = groundIDs[randIndex];
-
-            result.Add(troopID);
-        }
+        addRandomPicks(result, groundIDs, eTroopRole.Ground, createCount);
 
         return result;
     }
 
-    private List<int> getTroopIDsByFlyRole(eSpawnArea where, long stage, int createCount)
-    {
-        List<int> result = new List<int>(createCount);
+    private List<TroopPick> pickTroopsByFlyRole(eSpawnArea where, long stage, int createCount)
+    {
+        List<TroopPick> result = new List<TroopPick>(createCount);
         List<int> flyIDs = IDFinder.FindCurrentStageTroopIDsByRole(eTroopRole.Fly);
 
         //날아다니는 몬스터가 나올 수 있는 스테이지라면
         if (stage >= FLY_TROOP_APPEAR_STAGE_NUM && flyIDs.Count > 0)
         {
-            // Counts down createCount times; no IDs are added before stage 120 or when the fly
-            // pool is empty.
-            for (int i = createCount; i-- > 0;)
-            {
-                int randIndex = Random.Range(0, flyIDs.Count);
-                //소환할 몬스터 id를 뽑아낸다.
-                int troopID = flyIDs[randIndex];
-
-                result.Add(troopID);
-            }
+            // Nothing is picked before stage 120 or when the fly pool is empty.
+            addRandomPicks(result, flyIDs, eTroopRole.Fly, createCount);
         }
 
         return result;
+    }
+
+    private void addRandomPicks(List<TroopPick> picks, List<int> troopIDs, eTroopRole role, int count)
+    {
+        // A count of zero or less adds nothing.
+        for (int i = 0; i < count; ++i)
+        {
+            //소환할 몬스터 id를 뽑아낸다.
+            int randIndex = Random.Range(0, troopIDs.Count);
+
+            picks.Add(new TroopPick(troopIDs[randIndex], role));
+        }
     }
 
     private int getFlyTroopCreateCount(eSpawnArea where)
@@ -274,6 +290,37 @@
     }
 
     /// <summary>
+    /// Same range rules as the query without a role, narrowed to troops drawn for the given role.
+    /// Returns null when nothing matches.
+    /// </summary>
+    public List<Troop> FindTroopsInRange(float startX, float endX, eTroopRole role)
+    {
+        List<Troop> result = FindTroopsInRange(startX, endX);
+
+        if (result == null)
+        {
+            return null;
+        }
+
+        // The query above builds a new list on each call, so it can be narrowed in place.
+        result.RemoveAll(troop => !isDrawnForRole(troop, role));
+
+        return result.Count > 0 ? result : null;
+    }
+
+    public List<Troop> GetTroopsInRange(RangeXInfo range, eTroopRole role)
+    {
+        return FindTroopsInRange(range.StartX, range.EndX, role) ?? new List<Troop>();
+    }
+
+    private bool isDrawnForRole(Troop troop, eTroopRole role)
+    {
+        eTroopRole drawnRole;
+
+        return troopRoles.TryGetValue(troop, out drawnRole) && drawnRole == role;
+    }
+
+    /// <summary>
     /// Destroys the objects in both lists and then clears the lists, so the next PrepareTroops
     /// starts from empty lists.
     /// </summary>
@@ -293,5 +340,6 @@
 
         GenerateTroops.Clear();
         ReserveDestroyTroops.Clear();
+        troopRoles.Clear();
     }
 }
